The display name looked up for a process id is the module's version description alone whenever there is one. Two different executables that carry the same description therefore look identical to the user. Callers should be able to ask for a name that also shows the executable's file name, without pointless repetition. Names that existing callers get today must not change.

TryGetApplicationName takes only a pid and decides by itself what the name consists of. For a looked-up module it returns the file name if the description is blank, and the description alone otherwise. In the second case the path is in hand, since moduleInfo.Path is read right there for the fallback, but nothing of it reaches the caller. Descriptions are free text chosen by whoever builds the executable, so several helpers of one product can easily share one, and the name then stops telling them apart.

I want this to be a choice of the caller, because the plain description is still the better short label. InfoByPidProvider calls TryGetApplicationName(pid) and must keep getting what it gets, so the one-argument form stays and passes false to a form that takes includeFileName. An optional parameter on the existing method would read the same at the call site, but it would change the signature that compiled callers bind to. Leaving callers to combine the name with TryGetModuleInfo themselves is worse: they would look the process up twice and each would have to repeat the blank-description rule to avoid showing the file name twice.

Take a module at C:\Apps\tool.exe with the description "Sync Helper". Today the name is "Sync Helper". With the new argument false it is still "Sync Helper", and with true it becomes "Sync Helper (tool.exe)". If the same module has an empty description, the name is "tool.exe" today and stays "tool.exe" for both values, because the blank check comes first and returns before the argument is considered.

Two cases would make the longer form silly. A description that is itself the file name, say "Tool.exe" for tool.exe, would give "Tool.exe (tool.exe)", so I compare the two without regard to case and return the description alone when they match. An ordinal comparison suits file names, and it needs the System namespace for StringComparison. A path that yields no file name, such as one ending in a separator, would leave empty brackets, so that also returns just the description. I read the file name only after the includeFileName check, so the plain form does no path handling for a module with a description, just as now.

Tests should pin the one-argument form and the false form to the same results for a filled and a blank description. For true they should cover the combined text, the blank description, a description equal to the file name in different case, and a path without a file name. One more case should check that a pid answered without a lookup gives the same result for both values, since the argument is only consulted once a module has been found. The brackets are a fixed format around two untranslated strings, so I don't expect a new localized resource to be needed.

@@ -4,6 +4,7 @@
  * values using Chain and Lift. Two special pids are handled before any lookup: Undefined yields no
  * name, and Unknown yields a localized placeholder.
  */
+using System;
 using System.IO;
 using JetBrains.Annotations;
 using NorveVia.Platform.NativeInterop.Eka;
@@ -35,6 +36,16 @@
 
         public Option<string> TryGetApplicationName(ulong pid)
         {
+            return TryGetApplicationName(pid, false);
+        }
+
+        /// <summary>
+        /// Gets the display name and, if <paramref name="includeFileName"/> is set, adds the module's
+        /// file name in brackets, so that modules with the same description can be told apart.
+        /// Pids that are answered without a lookup get the same result either way.
+        /// </summary>
+        public Option<string> TryGetApplicationName(ulong pid, bool includeFileName)
+        {
             switch (pid)
             {
                 case PragueProcess.Undefined:
@@ -54,9 +65,22 @@
                                 // A blank version description falls back to the module's file
                                 // name. For example, a module at a path ending in tool.exe with an
                                 // empty description yields "tool.exe".
-                                return string.IsNullOrWhiteSpace(description)
-                                    ? Path.GetFileName(moduleInfo.Path)
-                                    : description;
+                                if (string.IsNullOrWhiteSpace(description))
+                                {
+                                    return Path.GetFileName(moduleInfo.Path);
+                                }
+
+                                if (!includeFileName)
+                                {
+                                    return description;
+                                }
+
+                                // A file name that is missing or only repeats the description is left out.
+                                var fileName = Path.GetFileName(moduleInfo.Path);
+                                return string.IsNullOrWhiteSpace(fileName)
+                                    || string.Equals(description, fileName, StringComparison.OrdinalIgnoreCase)
+                                    ? description
+                                    : description + " (" + fileName + ")";
                             });
             }
         }
